Cooldowns in Attacks can only run at real time. A buff that wants to freeze them has to push frame time back in through AddCD on every frame, which overshoots as soon as two buffs do it, and nothing can slow or speed them up. Buffs and skills should be able to set how fast a character's cooldowns run, from held to faster than normal, either for a given time or until they withdraw it. Several such effects must combine sensibly, none may survive Init or Reset, and characters without any must cool down exactly as today.

RunCD walks AttackList and takes Time.deltaTime off every CurrentCD, clamped at zero. That is the only rate there is. The only other lever in the class is AddCD, which adds a number of seconds to every entry in the list. Anything that wants cooldowns to pass differently has to express itself as a correction in seconds, frame after frame.

That is what the dizzy buff does: it calls AddCD with Time.deltaTime so that the addition cancels the subtraction. With one buff it works. Take an attack with CurrentCD at 3 and a frame of 0.1 seconds. RunCD brings it to 2.9 and the buff puts it back to 3.0. If a second effect uses the same trick in the same frame, the value ends at 3.1, so a freeze turns into a penalty that grows for as long as both last. A ready attack is disturbed too: its CurrentCD of 0 becomes 0.1 after AddCD and stays there until RunCD next takes it down.

The cause is that the rate is not represented anywhere. AddCD is a fine tool for a one-off penalty, but a continuing influence needs to be stated once and then applied where the time is counted. So I want the base class to hold a small list of influences, each with an owner, a speed and the time it has left, and to let RunCD work out from them how much cooldown time a frame is worth.

I combine speeds by multiplying them. A speed of 0 then wins over everything else, which is what a freeze should do, and two freezes are still just a freeze. A half speed and a double speed cancel to 1. Adding percentages would need a rule for going below zero and another for a freeze meeting a haste; the product needs neither, provided that a negative speed is never stored. I clamp it to 0 on entry, because a cooldown that climbs by itself is what AddCD is for.

A single writable speed field would be much shorter, but it has the same flaw as today's trick in another form. Two buffs would overwrite each other, and the first to end would set the speed back to 1 while the second is still meant to be active. Keying each influence by its source avoids that: a buff passes itself, setting again replaces its own entry, and withdrawing removes only what it set. The comparison is by reference, so the comment on SetCDSpeed says so; a boxed number would never match itself.

The duration is optional and defaults to infinity. A buff with its own lifetime sets a speed when it starts and withdraws it when it ends, while a skill that wants two seconds of haste can hand over the duration and forget about it. A duration of zero or less leaves no entry behind, and since the old entry of that source goes first, such a call amounts to a withdrawal. That seems the least surprising reading of an effect that lasts no time.

Expiry needs care, because an effect rarely ends on a frame boundary. If I checked the timers only once per frame, a freeze with 0.04 seconds left would swallow a whole 0.1 second frame, and the error would depend on the frame rate. So I cut the frame at each expiry. For that case the first 0.04 seconds count at speed 0 and the remaining 0.06 at speed 1, so a CurrentCD of 3 goes to 2.94. At a steady speed of 2 the same frame takes it to 2.8.

The loop that does this must end. Each pass takes the shortest of the time left in the frame and the times left on the entries. Either the frame is used up, or at least one entry reaches zero and is dropped, so the number of passes is bounded by the number of entries plus one. This would hold even with an entry stored with zero time left, which the early return in SetCDSpeed rules out anyway. An infinite time left stays infinite when a step is subtracted, so lasting entries need no special case.

With no entries the loop runs once, multiplies the frame time by 1 and returns it unchanged. RunCD then subtracts exactly what it subtracts now, and a frame of zero length gives zero. That matters because every character without such an effect goes through this path, and the numbers there should not shift even by a rounding error.

The timers have to run before the check for a missing AttackList. If they ran after it, a component with no list would never let its timed effects expire, and a list assigned later would start under a haste that should be long gone. Computing the frame's cooldown time once, ahead of the loop over the attacks, also means that every attack gets the same amount and that a timer is never charged once per attack.

Init and Reset both set IsAttacking to false, so they already stand for a fresh start, and I clear the influences in both. Otherwise a lasting freeze whose owner disappears without withdrawing it could follow a reused character into its next life. The assumption is that Reset is called on a restart of the character and not on every change of movement; that still has to be checked, since in the latter case a running buff would lose its effect.

AddCD keeps its behaviour and is not scaled, because its argument is an amount and not a rate. That leaves one interaction to know about: the dizzy buff's per-frame call assumes speed 1, so under a double speed it no longer holds the cooldown, and under a speed of 0 it makes it rise. Moving that buff to a speed of 0 is the natural follow-up, and the comment on AddCD points to the better way of holding cooldowns.

RunCD is virtual and Attacks_Mx100 overrides it. If that override does its own counting without calling the base, speeds will not reach it, which needs checking. For such subclasses I keep the per-frame calculation in a protected method of its own, so that they can ask for the frame's cooldown time and get the expiry along with it. CDSpeed by itself is public for anyone who wants to show or inspect the current rate, but it does not advance the timers.

Tests should pin down the plain case first: no influences, 3 seconds, a 0.1 frame, result 2.9. Then two freezes from different sources that leave 3 at 3, and the withdrawal of one that keeps the other in force. The mid-frame expiry giving 2.94 is the case most likely to break under a later simplification, so it deserves its own check within a small tolerance. Last come a second call from the same source replacing the first, a timed effect expiring with AttackList null, and a speed of 1 after Init and after Reset.

@@ -8,6 +8,8 @@
     /// 攻击基类. Takes control from the ground or idle movement when WantsAttack is true; the
     /// subclass launches the attack's damage boxes or projectiles, and FinishAttack hands control
     /// back (for AI units the AnimationBridge calls it when the attack clip ends).
+    /// Cooldowns are counted down in RunCD; buffs and skills speed them up, slow them down or
+    /// hold them with SetCDSpeed.
     /// </summary>
     public class Attacks : Movement
     {
@@ -36,6 +38,35 @@
         /// </summary>
         public bool IsAttacking { get; protected set; }
 
+        /// <summary>
+        /// One influence on the cooldown speed, owned by the buff or skill that set it.
+        /// </summary>
+        private class CDModifier
+        {
+            public object Source;
+            public float Speed;
+            public float TimeLeft;
+        }
+
+        private readonly List<CDModifier> cdModifiers = new List<CDModifier>();
+
+        /// <summary>
+        /// 当前冷却速度: the product of all speeds in force; 1 when there is none, 0 while
+        /// cooldowns are held
+        /// </summary>
+        public float CDSpeed
+        {
+            get
+            {
+                float speed = 1f;
+                for (int i = 0; i < cdModifiers.Count; i++)
+                {
+                    speed *= cdModifiers[i].Speed;
+                }
+                return speed;
+            }
+        }
+
         public override AnimationState AnimationState
         {
             get { return AnimationState.NONE; }
@@ -44,12 +75,14 @@
         public override Movement Init(Character character)
         {
             IsAttacking = false;
+            cdModifiers.Clear();
             return base.Init(character);
         }
 
         public override void Reset()
         {
             base.Reset();
+            cdModifiers.Clear();
             IsAttacking = false;
         }
 
@@ -96,22 +129,25 @@
         }
 
         /// <summary>
-        /// 冷却计时
+        /// 冷却计时, at the speed set through SetCDSpeed
         /// </summary>
         public virtual void RunCD()
         {
+            // Timed speeds expire even when there is no attack to cool down.
+            float cdTime = RunCDModifiers(Time.deltaTime);
             if (AttackList == null)
             {
                 return;
             }
             for (int i = 0; i < AttackList.Count; i++)
             {
-                AttackList[i].CurrentCD = Mathf.Max(0, AttackList[i].CurrentCD - Time.deltaTime);
-            }
-        }
-
-        /// <summary>
-        /// 所有攻击的冷却增加 time 秒
+                AttackList[i].CurrentCD = Mathf.Max(0, AttackList[i].CurrentCD - cdTime);
+            }
+        }
+
+        /// <summary>
+        /// 所有攻击的冷却增加 time 秒. The amount is not scaled by CDSpeed; to hold cooldowns
+        /// for a while, use SetCDSpeed with speed 0.
         /// </summary>
         public void AddCD(float time)
         {
@@ -123,6 +159,68 @@
             {
                 AttackList[i].CurrentCD += time;
             }
+        }
+
+        /// <summary>
+        /// 设置冷却速度: 1 is normal, 2 twice as fast, 0 holds the cooldowns; negative counts as 0.
+        /// Each source (compared by reference) has one speed, and a new call replaces it. It lasts
+        /// for duration seconds, or until RemoveCDSpeed when no duration is given.
+        /// </summary>
+        public void SetCDSpeed(object source, float speed, float duration = Mathf.Infinity)
+        {
+            RemoveCDSpeed(source);
+            if (duration <= 0)
+            {
+                return;
+            }
+            CDModifier modifier = new CDModifier();
+            modifier.Source = source;
+            modifier.Speed = Mathf.Max(0, speed);
+            modifier.TimeLeft = duration;
+            cdModifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// 取消 source 设置的冷却速度
+        /// </summary>
+        public void RemoveCDSpeed(object source)
+        {
+            for (int i = cdModifiers.Count - 1; i >= 0; i--)
+            {
+                if (cdModifiers[i].Source == source)
+                {
+                    cdModifiers.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the timers of the speeds and returns how much cooldown passes in time seconds.
+        /// The time is split wherever a speed expires, so the result does not depend on the frame
+        /// rate. A subclass that counts its own cooldowns calls it once per frame.
+        /// </summary>
+        protected float RunCDModifiers(float time)
+        {
+            float cdTime = 0f;
+            while (time > 0)
+            {
+                float step = time;
+                for (int i = 0; i < cdModifiers.Count; i++)
+                {
+                    step = Mathf.Min(step, cdModifiers[i].TimeLeft);
+                }
+                cdTime += step * CDSpeed;
+                time -= step;
+                for (int i = cdModifiers.Count - 1; i >= 0; i--)
+                {
+                    cdModifiers[i].TimeLeft -= step;
+                    if (cdModifiers[i].TimeLeft <= 0)
+                    {
+                        cdModifiers.RemoveAt(i);
+                    }
+                }
+            }
+            return cdTime;
         }
 
         /// <summary>
